The Windows file browser builds broken dialog filters from ordinary input. Extensions written as ".png" or "*.png" become "*..png" and "*.*.png". A filter with no extensions turns into a malformed entry. An empty filter array throws. The save panel also throws when the first filter lists no extension, or takes "*" as the extension to append. The save panel always preselects the first filter, even when the default name clearly belongs to another. Filters should come out clean, one entry per filter in the order given. The save panel should start on the filter matching its default name and append a real extension.

Today the filter string is built by plain concatenation in GetFilterFromFileExtensionList. For each filter it writes the name, an opening parenthesis, every extension as "*." plus the raw text followed by a comma, drops the last character, then writes ") |", then every extension again as "*." plus the raw text followed by "; ", then a "|". After the loop the last character is removed. For a filter named Images with png and jpg that gives "Images(*.png,*.jpg) |*.png; *.jpg; ". The label has no space before the parenthesis and a stray space before the pipe. The pattern list carries spaces and ends in a dangling "; ", which the dialog probably tolerates but which is not what anyone would write by hand.

The real problems come from input the code does not expect. The extension text is used verbatim, so a caller who writes ".png" gets the pattern "*..png", and "*.png" becomes "*.*.png". Neither matches what the caller meant. A filter whose Extensions array is empty is worse. The comma loop writes nothing, so the Remove call eats the opening parenthesis instead of a comma. The entry becomes "Name) |" followed by the separator, a label with a stray parenthesis and an empty pattern. An empty extensions array never enters the loop at all, so the final Remove is asked to remove from index -1 and throws. The comment above the method already admits this.

SaveFilePanel has its own fragile spot. It sets DefaultExt to extensions[0].Extensions[0] and always turns AddExtension on. If the first filter has no extensions, that indexing throws. If the first extension is the "*" wildcard, the "All files" case, the current pattern loop already turns it into "*.*", but DefaultExt becomes "*". A name typed without an extension would then get a wildcard appended to it. The same method sets FilterIndex to 1 no matter what defaultName says. Take filters PNG with png and JPG with jpg and a default name of photo.jpg. The dialog opens on PNG with DefaultExt png, and the user sees a list that does not even show the proposed file until they switch the filter.

I want one rule for what an extension means, applied everywhere it is read. A small NormalizeExtension helper trims whitespace and strips any leading asterisks and dots. That makes png, .png and *.png all become png, and "*", "*.*" and blanks become the empty string. Empty then means "any file" and turns into the pattern "*.*". This keeps today's meaning for "*", which already produced "*.*", so callers using the common "All files" filter see the same pattern as before.

The filter string builder becomes a loop over an array of entries, one per filter, each built from a GetFilterPatterns helper. That helper returns "*.*" alone for a filter with no extensions, null or empty, and otherwise one pattern per extension. The label is the patterns joined by ", " inside parentheses after the name, and the pattern list is the patterns joined by ";". The entries are joined by "|". The Images example becomes "Images (*.png, *.jpg)|*.png;*.jpg". An empty name no longer produces a lone "(" before the patterns. The label is then just the pattern list.

I considered dropping filters that end up with no usable extension rather than mapping them to "*.*". The code itself argues against it. FilterIndex is a 1-based position in the filter string, and the save panel is about to choose that index from the extensions array. If an entry can vanish, every later index shifts and I would need a separate mapping. Keeping exactly one entry per filter, in order, means index i in the array is always FilterIndex i + 1. A filter with nothing in it is almost certainly meant as a catch-all anyway.

The empty array case is handled before the builder is ever called. Both panels now test a HasFilters helper, which is true only for a non-null array with at least one element. An empty array falls into the existing else branches. The open panel gets an empty Filter, and the save panel gets an empty Filter and DefaultExt with AddExtension off, exactly as a null array does today. The builder can therefore assume at least one filter. With string.Join it no longer has any Remove call that could go negative.

For the save panel, a FindFilterIndex helper looks at the text after the last dot in defaultName, normalises it, and returns the index of the first filter that lists a matching extension, compared case-insensitively since Windows names are. It falls back to 0 when there is no name, no dot, or no match. I take the text after the last dot myself rather than calling Path.GetExtension. That call is probably stricter about characters in the name than this panel has ever been, and picking a filter should not be able to throw. One consequence is that a name like archive.tar.gz matches a filter listing gz but not one listing tar.gz. That is acceptable for choosing the initial filter, and the fallback is the old behaviour.

DefaultExt then comes from GetDefaultExtension on the chosen filter. It returns the first extension that normalises to something non-empty, or the empty string. AddExtension is set only when that string is non-empty, so a wildcard-only filter leaves a typed name alone instead of appending "*". In the PNG and JPG example with photo.jpg, the present lines give FilterIndex 1 and DefaultExt png. The new lines give FilterIndex 2 and DefaultExt jpg. With a single Images filter of png and jpg and no default name, both versions give FilterIndex 1 and DefaultExt png, so the simple case is unchanged.

Callers will notice a few things, and the task names them. The visible labels change shape from "Images(*.png,*.jpg) " to "Images (*.png, *.jpg)". Extensions written with a dot or "*." prefix now work. Empty filter arrays and extensionless filters no longer throw or produce broken entries. The save panel may open on a filter other than the first. DefaultExt is normalised, so ".png" is handed over as png, and a wildcard first extension is skipped instead of used. The open panel still always starts on the first filter. Nothing about it depends on a default name, and the comment there about FilterIndex being 1-based stays true.

The comments have to follow. The header sentence about filters grows to say that there is one entry per filter in order and that the save panel preselects by default name. The summary on the builder currently documents the old string and the Remove(-1) failure, and it is rewritten to describe the new format and the accepted spellings. The comment in SaveFilePanel that warns extensions must have a filter with an extension becomes false, and it is replaced by one explaining how the filter and DefaultExt are chosen. The comment about appending the name after the trailing separator is untouched, because that code does not change.

There are a few edge cases to keep straight. A null entry inside a filter's Extensions array normalises to the empty string and becomes "*.*" instead of the bare "*." that string concatenation makes of it today. Duplicate wildcards in one filter produce a repeated "*.*", which is harmless. A name containing "|" would still break the filter string, as it does today. I leave that alone, since the task is about extensions and ordering, not about escaping labels.

A test should pin the exact filter string for the Images example, for a filter with no extensions, and for the ".png", "*.png" and "*" spellings. The builder and helpers are private, so that probably means going through reflection or exercising the dialog setup indirectly. The index choice deserves cases for a name matching the second filter, a name with no dot, an upper-case extension, and a name whose extension matches nothing. The default extension needs a case where the first extension is "*" and the second is concrete, and a case where the filter holds only wildcards, which must leave AddExtension off.

@@ -1,8 +1,9 @@
 /*
  * Windows file browser built on Ookii's Vista-style dialogs. Each panel configures a dialog, shows
  * it modally, disposes it, and returns the chosen paths, or an empty array or string when the
- * result is not OK. Extension filters become Forms filter strings, and start directories are
- * normalised to an absolute path ending in a separator.
+ * result is not OK. Extension filters become Forms filter strings with one entry per filter, in
+ * order, so filter n is always FilterIndex n; a save panel preselects the filter matching its
+ * default name. Start directories are normalised to an absolute path ending in a separator.
  */
 namespace SFB
 {
@@ -17,7 +18,7 @@
         {
             VistaOpenFileDialog openFileDialog = new VistaOpenFileDialog();
             openFileDialog.Title = title;
-            if (extensions != null)
+            if (HasFilters(extensions))
             {
                 openFileDialog.Filter = GetFilterFromFileExtensionList(extensions);
                 // FilterIndex is 1-based, so this selects the first filter.
@@ -69,14 +70,17 @@
 
             saveFileDialog.FileName = initialPath;
 
-            if (extensions != null)
-            {
+            if (HasFilters(extensions))
+            {
+                // The filter that lists the default name's extension is preselected, falling back
+                // to the first one, and the extension appended to a bare name comes from that
+                // filter. Wildcard-only filters leave the name as typed.
+                int filterIndex = FindFilterIndex(extensions, defaultName);
+                string defaultExt = GetDefaultExtension(extensions[filterIndex]);
                 saveFileDialog.Filter = GetFilterFromFileExtensionList(extensions);
-                saveFileDialog.FilterIndex = 1;
-                // Taken from the first extension of the first filter, so extensions must have at
-                // least one filter with at least one extension.
-                saveFileDialog.DefaultExt = extensions[0].Extensions[0];
-                saveFileDialog.AddExtension = true;
+                saveFileDialog.FilterIndex = filterIndex + 1;
+                saveFileDialog.DefaultExt = defaultExt;
+                saveFileDialog.AddExtension = defaultExt.Length > 0;
             }
             else
             {
@@ -92,32 +96,106 @@
         }
 
         /// <summary>
-        /// For a filter named Images with png and jpg, this yields "Images(*.png,*.jpg) |*.png;
-        /// *.jpg; ". Filters are joined by "|", and the final "|" is trimmed; an empty array leaves
-        /// an empty string, whose Remove(-1) throws.
+        /// Builds one "label|patterns" pair per filter, in the order given, joined by "|". For a
+        /// filter named Images with png and jpg this yields "Images (*.png, *.jpg)|*.png;*.jpg".
+        /// Extensions may be written as png, .png or *.png; a filter with no extensions, or with
+        /// an empty or "*" extension, matches every file through "*.*". Callers check HasFilters
+        /// first, so the array always holds at least one filter.
         /// </summary>
         private static string GetFilterFromFileExtensionList(ExtensionFilter[] extensions)
         {
-            string filterString = string.Empty;
-
-            foreach (ExtensionFilter filter in extensions)
-            {
-                filterString = filterString + filter.Name + "(";
-
-                foreach (string ext in filter.Extensions)
-                    filterString = filterString + "*." + ext + ",";
-
-                filterString = filterString.Remove(filterString.Length - 1);
-                filterString += ") |";
-
-                foreach (string ext2 in filter.Extensions)
-                    filterString = filterString + "*." + ext2 + "; ";
-
-                filterString = filterString + "|";
-            }
-
-            filterString = filterString.Remove(filterString.Length - 1);
-            return filterString;
+            string[] entries = new string[extensions.Length];
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string[] patterns = GetFilterPatterns(extensions[i]);
+                string patternList = string.Join(";", patterns);
+                string label = string.Join(", ", patterns);
+
+                if (!string.IsNullOrEmpty(extensions[i].Name))
+                    label = extensions[i].Name + " (" + label + ")";
+
+                entries[i] = label + "|" + patternList;
+            }
+
+            return string.Join("|", entries);
+        }
+
+        private static string[] GetFilterPatterns(ExtensionFilter filter)
+        {
+            if (filter.Extensions == null || filter.Extensions.Length == 0)
+                return new string[] { "*.*" };
+
+            string[] patterns = new string[filter.Extensions.Length];
+
+            for (int i = 0; i < filter.Extensions.Length; i++)
+            {
+                string ext = NormalizeExtension(filter.Extensions[i]);
+                patterns[i] = (ext.Length == 0) ? "*.*" : "*." + ext;
+            }
+
+            return patterns;
+        }
+
+        // Reduces png, .png and *.png to png; wildcards and blanks reduce to an empty string.
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+
+            return extension.Trim().TrimStart('*', '.');
+        }
+
+        // Returns the position in extensions of the first filter listing the default name's
+        // extension, or 0 when there is no name, no extension or no match.
+        private static int FindFilterIndex(ExtensionFilter[] extensions, string defaultName)
+        {
+            if (string.IsNullOrEmpty(defaultName))
+                return 0;
+
+            int dot = defaultName.LastIndexOf('.');
+            if (dot < 0)
+                return 0;
+
+            string nameExt = NormalizeExtension(defaultName.Substring(dot + 1));
+            if (nameExt.Length == 0)
+                return 0;
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (extensions[i].Extensions == null)
+                    continue;
+
+                foreach (string ext in extensions[i].Extensions)
+                {
+                    if (string.Equals(NormalizeExtension(ext), nameExt, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
+        // The first concrete extension of the filter, skipping wildcards, or an empty string.
+        private static string GetDefaultExtension(ExtensionFilter filter)
+        {
+            if (filter.Extensions == null)
+                return string.Empty;
+
+            foreach (string ext in filter.Extensions)
+            {
+                string normalized = NormalizeExtension(ext);
+                if (normalized.Length > 0)
+                    return normalized;
+            }
+
+            return string.Empty;
+        }
+
+        // An empty array is treated like null: the dialog gets no filter at all.
+        private static bool HasFilters(ExtensionFilter[] extensions)
+        {
+            return extensions != null && extensions.Length > 0;
         }
 
         private static string GetDirectoryPath(string directory)
